Every time the main window opens, the docked windows go back to one fixed arrangement. This includes the time-series views, tables, charts, project manager and properties panel. Any tabs the user moved, windows they floated or edge sizes they changed are lost on every start. They are also lost on every language switch, which closes all contents and reloads the form. Users want the window arrangement to persist between sessions and across a language switch. If there is no usable saved arrangement, the current default layout should still apply.

Right now MainForm_Load always calls DockWindow. DockWindow shows eight windows as document tabs in a fixed order. It docks projectMangerForm on the left at a portion of 0.17 and splits propertiesForm below it at 0.4. Nothing records what the user does with the dock panel afterwards. CloseAllContents clears each window's DockPanel and then nulls the fields, again without recording anything. The language-switch code calls CloseAllContents and then MainForm_Load, so switching language always snaps the layout back to the default, just like a restart does. The cause is simply that the arrangement is never persisted. DockWindow is the only source of truth for where windows go.

The docking library already imported here can serialise a panel. DockPanel.SaveAsXml writes every content's state, pane, float windows and edge portions to a file. DockPanel.LoadFromXml rebuilds them from that file, using a DeserializeDockContent callback to turn each stored persist string back into a live window. I use that instead of inventing my own format. A hand-rolled format would have to store pane splits, float bounds and tab order, and would duplicate what the library already does correctly. The file lives under Application.LocalUserAppDataPath, so each user gets their own layout. That path also carries the application version, so a layout from an older build is not fed to a newer one. It is a new file, so no existing stored data depends on it.

The windows are created elsewhere, so the callback must map stored strings onto the existing instances, not create new ones. I match on DockHandler.PersistString, which is public on the handler. It yields whatever the window itself reports, so this still works if a window class overrides its persist string. The candidate list covers the thirteen fields that CloseAllContents also knows about, the three chart windows included, because a user may have opened those and they should come back too. Null or disposed fields are left out. An unknown string returns null, and the panel then skips that entry rather than failing.

DockWindow stays exactly as it is and becomes the default arrangement. Its other caller in the processing menu keeps its current meaning. A new restore routine is what MainForm_Load calls. It reads the layout only when the path can be obtained, the file exists, and the dock panel is empty. The emptiness check matters because LoadFromXml refuses to load into a panel that already holds contents. If MainForm_Load runs again on a populated panel without a prior CloseAllContents, the restore is skipped and DockWindow runs, as today. On the first start there is no file, so the result is identical to now.

A layout file can be damaged or can describe a different set of windows. The library may have docked some windows before it throws. So on any exception I detach everything still in dockPanel1.Contents, report the error through SendRunnningErrInfo, and fall back to DockWindow. That event is always wired to the running-error log in the constructor, so a bad layout leaves a trace without bothering the user with a message box. Layout suspension wraps the load and is resumed in a finally block. DockWindow is only called after that resume, so the two suspend/resume pairs never nest.

A saved layout can also miss windows that DockWindow places, for example one that was null or closed when the layout was saved. After a successful load I dock any such window in its DockWindow position. The eight document windows become tabs, and projectMangerForm goes to the left. propertiesForm goes below the project manager's pane when that pane sits in this panel, and to the left edge otherwise. A window is only docked this way when it is non-null, not disposed, and not already in a panel. Windows the layout did place are left where the user put them.

Saving happens in two places. CloseAllContents now writes the layout before it detaches anything, because only then do the windows still sit in the panel. That is what makes the language switch keep the arrangement. A FormClosing handler, subscribed in the constructor next to the other event hooks, saves on exit unless an earlier handler cancelled the close. The save does nothing on an empty panel. This covers an exit path that calls CloseAllContents before the form closes: that call writes the real layout, and the later closing handler then leaves it alone rather than overwriting it with an empty one. Write failures are logged and swallowed, since a read-only profile must not stop the window from closing.

Take the case where a user drags velocityTableForm to the right edge and widens the left area to about a third. Today the next start gives velocityTableForm as the last document tab and DockLeftPortion 0.17. With the change, the closing handler writes both facts to the file. The next MainForm_Load finds the panel empty and the file present. It returns velocityTableForm for its persist string, and the window comes back on the right with the wider left area. None of the listed windows is missing, so nothing extra is docked.

Now take a language switch with the default layout untouched. CloseAllContents saves the eight tabs, the left pane and the properties split, then detaches and nulls as before. The following MainForm_Load restores the same arrangement from the file. Visibly this equals today's result. The difference shows only when the user has rearranged something, and then the switch no longer discards it.

MainForm_Load, DockWindow and CloseAllContents keep their names and signatures. Each comment that would become false gets updated. The Load comment now mentions the restore, DockWindow's summary calls it the default arrangement, and CloseAllContents' summary mentions the save. The comment in DockWindow about timeSeriesForm being activated still holds for the default path. On the restored path the library brings back the user's active content instead.

The window types are probably all DockContent subclasses, since every one is shown with Show(dockPanel, DockState) and has DockPanel and Pane. That is what lets them sit in DockContent arrays. The missing-window pass checks each window for null, where DockWindow would throw on the unchecked ones. That difference only shows when the program is already in a broken state, and the default path still behaves as before.

Tests should cover the following. A first start without a layout file gives exactly the DockWindow arrangement. After moving a window and closing, the next start restores it. A corrupt file falls back to the default, leaves no half-docked windows, and logs one running error. A layout lacking one of the default windows still shows that window in its default place. Calling CloseAllContents and then closing the form keeps the layout written by CloseAllContents rather than an empty one. Calling MainForm_Load on a panel that is already populated does not attempt a restore.

The change only touches docking and persistence. The manager, printer, hotkeys, parameter buffers and the new-project handler are unaffected.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.IO;
 using iPCollector;
 using iPCollector.Functions;
 using PrintFunction = iPCollector.Functions.PrintFunction;
@@ -159,6 +160,20 @@
 
         #region 其他
         private Thread thread;
+
+        /// <summary>
+        /// 窗口布局文件名。The file is kept in the per-user local application data folder, so each
+        /// user and each application version has its own saved dock layout.
+        /// </summary>
+        private const string LayoutFileName = "DockLayout.xml";
+
+        /// <summary>
+        /// Full path of the dock layout file. Reading it may create the application data folder.
+        /// </summary>
+        private static string LayoutFilePath
+        {
+            get { return Path.Combine(Application.LocalUserAppDataPath, LayoutFileName); }
+        }
         #endregion
         #endregion
 
@@ -281,6 +296,8 @@
             if (IFlowSys.DebugMode)
                 SendLogInfo += new Action<string>(WriteInfoToLogFile);
             SendRunnningErrInfo += new Action<string, Exception>(WriteRunningErrInfoToLogFile);
+            // The dock layout is saved when the form closes, so the next start can restore it.
+            FormClosing += new FormClosingEventHandler(MainForm_SaveLayoutOnClosing);
             // Allocates the four unmanaged parameter buffers last; DisposeIntPtr frees them.
             InitIntPtr();
         }
@@ -303,9 +320,10 @@
             {
                 tsmiEnglish.Checked = true;
             }
-            // Docking runs before SetfFormView, so the windows are already placed in the panel
-            // when that step runs.
-            DockWindow();
+            // The saved layout is restored if there is one; otherwise, or if it cannot be read,
+            // the default arrangement from DockWindow is used. Docking runs before SetfFormView,
+            // so the windows are already placed in the panel when that step runs.
+            RestoreLayoutOrDockWindow();
             SetfFormView();
             tssVersionNum.Text = IFlowSys.SoftwareVersion;
         }
@@ -368,7 +386,8 @@
             }
         }
         /// <summary>
-        /// Places every display window in the dock panel. Layout is suspended while the windows are
+        /// Places every display window in the dock panel in the default arrangement, used when no
+        /// saved layout exists or it cannot be read. Layout is suspended while the windows are
         /// added and resumed at the end, so the panel lays out once instead of after each Show.
         /// timeSeriesForm, radarChart, vectorChart and velocityRoseForm may be null and are
         /// skipped; timeSeriesTable, dataAvgTable, profileTableForm, velocityTableForm,
@@ -402,13 +421,145 @@
             dockPanel1.ResumeLayout(true, true);
         }
         /// <summary>
-        /// Detaches each docked window from the panel by clearing its DockPanel, then drops the
+        /// Puts the display windows back in the arrangement written by SaveLayout. The saved layout
+        /// is only read into an empty dock panel; when the panel already holds windows, when no
+        /// layout file exists or when it cannot be read, DockWindow's default arrangement is used.
+        /// Windows that DockWindow places but the saved layout does not mention are docked in their
+        /// default places afterwards.
+        /// </summary>
+        private void RestoreLayoutOrDockWindow()
+        {
+            bool restored = false;
+            string path = null;
+            try
+            {
+                path = LayoutFilePath;
+            }
+            catch (Exception ex)
+            {
+                SendRunnningErrInfo?.Invoke("获取窗口布局文件路径失败", ex);
+            }
+
+            if (path != null && dockPanel1.Contents.Count == 0 && File.Exists(path))
+            {
+                dockPanel1.SuspendLayout(true);
+                try
+                {
+                    dockPanel1.LoadFromXml(path, new DeserializeDockContent(DeserializeDockWindow));
+                    DockMissingWindows();
+                    restored = true;
+                }
+                catch (Exception ex)
+                {
+                    // A damaged or outdated layout file must not leave half the windows docked;
+                    // everything is detached again and the default arrangement takes over.
+                    DetachAllContents();
+                    SendRunnningErrInfo?.Invoke("读取窗口布局失败", ex);
+                }
+                finally
+                {
+                    dockPanel1.ResumeLayout(true, true);
+                }
+            }
+
+            if (!restored)
+            {
+                DockWindow();
+            }
+        }
+        /// <summary>
+        /// Maps a persist string from the layout file to the live window with the same persist
+        /// string. Unknown strings give null, so the dock panel skips that entry.
+        /// </summary>
+        private IDockContent DeserializeDockWindow(string persistString)
+        {
+            foreach (DockContent content in KnownDockWindows())
+            {
+                if (content.DockHandler.PersistString == persistString)
+                {
+                    return content;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// All display windows that can appear in a saved layout and currently exist.
+        /// </summary>
+        private IEnumerable<DockContent> KnownDockWindows()
+        {
+            DockContent[] windows =
+            {
+                projectMangerForm, propertiesForm, timeSeriesForm, timeSeriesTable, dataAvgTable,
+                profileTableForm, radarChart, vectorChart, velocityTableForm, velocityRoseForm,
+                chartVelForm, chartDirForm, chartDepthForm
+            };
+            return windows.Where(window => window != null && !window.IsDisposed);
+        }
+        /// <summary>
+        /// Docks, in their DockWindow places, the windows DockWindow shows that a restored layout
+        /// left out. Windows the layout already placed stay where the user put them.
+        /// </summary>
+        private void DockMissingWindows()
+        {
+            DockContent[] documents =
+            {
+                timeSeriesForm, timeSeriesTable, dataAvgTable, profileTableForm,
+                radarChart, vectorChart, velocityRoseForm, velocityTableForm
+            };
+            foreach (DockContent document in documents)
+            {
+                if (IsUndocked(document))
+                {
+                    document.Show(dockPanel1, DockState.Document);
+                }
+            }
+            if (IsUndocked(projectMangerForm))
+            {
+                projectMangerForm.Show(dockPanel1, DockState.DockLeft);
+            }
+            if (IsUndocked(propertiesForm))
+            {
+                if (projectMangerForm != null && projectMangerForm.DockPanel == dockPanel1 && projectMangerForm.Pane != null)
+                {
+                    propertiesForm.Show(projectMangerForm.Pane, DockAlignment.Bottom, 0.4);
+                }
+                else
+                {
+                    propertiesForm.Show(dockPanel1, DockState.DockLeft);
+                }
+            }
+        }
+        /// <summary>
+        /// True for an existing, undisposed window that is not in any dock panel.
+        /// </summary>
+        private static bool IsUndocked(DockContent window)
+        {
+            return window != null && !window.IsDisposed && window.DockPanel == null;
+        }
+        /// <summary>
+        /// Detaches every content from the dock panel without dropping the form's references.
+        /// </summary>
+        private void DetachAllContents()
+        {
+            foreach (IDockContent content in dockPanel1.Contents.ToArray())
+            {
+                content.DockHandler.DockPanel = null;
+            }
+        }
+        /// <summary>
+        /// Saves the current dock layout first, so that a following MainForm_Load puts the windows
+        /// back where the user left them. Then detaches each docked window from the panel by
+        /// clearing its DockPanel, then drops the
         /// form's references. The three chart windows are detached too, although DockWindow does
         /// not show them. After this call every window field is null, so DockWindow would throw on
         /// the windows it uses without a check until they are created again.
         /// </summary>
         public void CloseAllContents()
         {
+            // The layout is written while the windows are still docked; an empty panel is not
+            // saved, so a later save does not overwrite it with nothing.
+            SaveLayout();
+
             // Windows that may be null are checked before their DockPanel is cleared; the others
             // are assumed to exist.
             projectMangerForm.DockPanel = null;
@@ -441,6 +592,37 @@
             chartDirForm = null;
             chartDepthForm = null;
         }
+        /// <summary>
+        /// Writes the current dock arrangement to the layout file. An empty panel is not written,
+        /// so closing after CloseAllContents keeps the layout saved before the windows were
+        /// detached. A failure to write is logged and does not stop the caller.
+        /// </summary>
+        private void SaveLayout()
+        {
+            if (dockPanel1.Contents.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                dockPanel1.SaveAsXml(LayoutFilePath);
+            }
+            catch (Exception ex)
+            {
+                SendRunnningErrInfo?.Invoke("保存窗口布局失败", ex);
+            }
+        }
+        /// <summary>
+        /// Saves the dock layout when the main window closes, unless an earlier handler has
+        /// cancelled the close.
+        /// </summary>
+        private void MainForm_SaveLayoutOnClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!e.Cancel)
+            {
+                SaveLayout();
+            }
+        }
         #endregion
     }
 }
